The property pane that docks on the right for a selected control offers nothing beyond typing into the grid. Once a value has been changed, there is no way to put it back to the property's default except by remembering the default and typing it in again. With the toolbar hidden, there is also no way to switch the list between grouped and alphabetical order. A right-click menu on the grid should offer both. Its captions should follow the Language setting the pane already reads, and the canvas should be redrawn after a reset, just as it is after an edit.

Today the pane builds a `PropertyGrid` with `ToolbarVisible = false` and hooks only `PropertyValueChanged`. That handler redraws `FDocSpace.tempeditor` when the document space and editor exist. Hiding the toolbar keeps the narrow docked pane tidy, but it also removes the only built-in way to change how the list is sorted. The grid offers no reset either, so a mistaken edit to a config property can only be undone by hand. For a drawing tool where every control type opens one of these panes, both gaps show up all the time.

I want one context menu attached to `propertyGrid1` with two entries. The first resets the selected property. The second is a checkable item that switches between alphabetical and categorized sorting. I could turn the toolbar back on, which the code clearly chose against, and the toolbar still has no reset button. A context menu leaves the pane's layout alone and covers both needs. The menu must be built in the constructor before `Set_Text()` runs, because `Set_Text` is where the captions get set.

For the reset I use `propertyGrid1.ResetSelectedProperty()`. It goes through the property descriptor's own `ResetValue`, so `DefaultValue` attributes and `ResetXxx` methods on the config object are honoured. I am not certain that a reset raises `PropertyValueChanged`. So I move the canvas redraw out of the event handler into a small `RefreshCanvas` method, and I call it from both the event handler and the reset click. If the event does fire too, the canvas redraws twice, which is harmless. I also call `propertyGrid1.Refresh()` after the reset, because a reset may change values that other properties in the grid display.

The reset item should only be enabled when a reset can actually happen. In the menu's `Opening` handler I check that the selected grid item is a property and that its parent is not itself a property. Then I ask `PropertyDescriptor.CanResetValue(propertyGrid1.SelectedObject)`. The parent check matters. For a nested item such as a sub-field of an expandable property, the component is not `SelectedObject`. A reflected descriptor would then try to read the value from an object of the wrong type and probably throw. Top-level properties of the config object are the common case, so limiting the reset to them is a sensible first version. When nothing is selected, or the selection is a category row, the item is simply disabled.

The sort item reads its checked state from `propertyGrid1.PropertySort` each time the menu opens, so it always matches the grid. With `CheckOnClick` set, the click handler sees the new checked state. Checked means `PropertySort.Alphabetical`; unchecked goes back to `CategorizedAlphabetical`, the grid's default. Here is a concrete case. The pane opens in the default categorized order. Opening the menu shows the item unchecked. Clicking it once sorts the list alphabetically, and clicking again restores the categories.

Captions follow the existing language lookup. `Set_Text` already reads `Language` from Lang.ini, with "Chinese" as the default, and trims it. If the trimmed value is exactly "Chinese", the entries read "恢复默认值" and "按字母排序", matching the Chinese literal captions the subclasses use. Any other value gets "Reset to default" and "Sort alphabetically". A machine with no Lang.ini falls back to "Chinese" and shows the Chinese text, so the default stays the same. `Text = Caption()` is untouched, so every subclass keeps its title.

Nothing a caller uses changes. The public fields `o`, `FDocSpace`, `Touch_area`, `com_Datawindow`, `propertyGrid1` and `Set_Text()` keep their names and meaning. The subclasses only override `Caption()`, so they pick up the menu without any change. `OnLoad` still binds `o.ConfigObject`. The new fields and handlers are private.

A test should cover several cases. It should select a top-level property whose descriptor has a `DefaultValue`, change it, and confirm that the reset restores the default and triggers a canvas refresh. It should confirm that the reset item is disabled for a category row and for a nested sub-property. It should also show that toggling the sort item moves `PropertySort` between `Alphabetical` and `CategorizedAlphabetical`. Finally, it should check that the captions switch with the Lang.ini value.

@@ -22,6 +22,9 @@
         public TextBox Touch_area;
         public DataWindow com_Datawindow;
         public PropertyGrid propertyGrid1;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem resetItem;
+        private ToolStripMenuItem sortItem;
         protected ClassLanguage classlanguage = new ClassLanguage();
 
         public ObjectPropertyPane()
@@ -30,6 +33,16 @@
             propertyGrid1.Dock = DockStyle.Fill;
             propertyGrid1.ToolbarVisible = false;
             propertyGrid1.PropertyValueChanged += propertyGrid1_PropertyValueChanged;
+            resetItem = new ToolStripMenuItem();
+            resetItem.Click += resetItem_Click;
+            sortItem = new ToolStripMenuItem();
+            sortItem.CheckOnClick = true;
+            sortItem.Click += sortItem_Click;
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(resetItem);
+            gridMenu.Items.Add(sortItem);
+            gridMenu.Opening += gridMenu_Opening;
+            propertyGrid1.ContextMenuStrip = gridMenu;
             Touch_area = new TextBox();
             Touch_area.Visible = false;
             com_Datawindow = new DataWindow();
@@ -54,6 +67,9 @@
                 AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Language\\Lang.ini");
             classlanguage.change_language(language.ToString().Trim());
             Text = Caption();
+            bool chinese = language.ToString().Trim() == "Chinese";
+            resetItem.Text = chinese ? "恢复默认值" : "Reset to default";
+            sortItem.Text = chinese ? "按字母排序" : "Sort alphabetically";
         }
 
         /// <summary>The pane's title; the subclasses read it from their language section.</summary>
@@ -71,8 +87,35 @@
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            RefreshCanvas();
+        }
+
+        private void RefreshCanvas()
+        {
             if (FDocSpace != null && FDocSpace.tempeditor != null)
                 FDocSpace.tempeditor.Refresh();
         }
+
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            GridItem item = propertyGrid1.SelectedGridItem;
+            resetItem.Enabled = item != null && item.GridItemType == GridItemType.Property
+                && item.PropertyDescriptor != null && propertyGrid1.SelectedObject != null
+                && (item.Parent == null || item.Parent.GridItemType != GridItemType.Property)
+                && item.PropertyDescriptor.CanResetValue(propertyGrid1.SelectedObject);
+            sortItem.Checked = propertyGrid1.PropertySort == PropertySort.Alphabetical;
+        }
+
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            propertyGrid1.ResetSelectedProperty();
+            propertyGrid1.Refresh();
+            RefreshCanvas();
+        }
+
+        private void sortItem_Click(object sender, EventArgs e)
+        {
+            propertyGrid1.PropertySort = sortItem.Checked ? PropertySort.Alphabetical : PropertySort.CategorizedAlphabetical;
+        }
     }
 }
